Some waypoint types belong together. Starting, ending, pausing and resuming a trip are all changes in a trip's state, and there are two separate gear change types that share one display text. The enum offers no way to ask about either family, so each caller has to spell out the members itself and can easily miss one, especially the second gear change. Callers should be able to ask a waypoint type whether it is a trip event and whether it is a gear change. Stored numbers, names and display texts must stay as they are.

The enum is a flat list of waypoint kinds, each with a number and, apart from FishCaught, a display text. Nothing in it says that some kinds form a family. StartTrip and EndTrip sit right after Photo as if they were the same sort of thing, yet they record something that happens to a trip, while Photo does not. A caller that wants to treat trip events differently has to know which members those are and write them out.

Gear changes are the sharper case. The existing comment says that GearChange is 23 and UserGearChange is 27, and that both carry the description "Gear Change". A caller who compares with GearChange misses 27, and one who compares with UserGearChange misses 23. Comparing the display text would catch both, but that ties logic to wording meant for people, which could be changed for reasons that have nothing to do with the logic.

I want the knowledge of which members belong together to live next to the members. Two questions are enough: is this a trip event, and is this a gear change. I write them as extension methods, IsTripEvent and IsGearChange, in a static class called WaypointTypeGroups below the enum, so a call reads naturally on any WaypointType value and no existing caller has to change.

The Description attributes suggest another route: a second attribute on each member that names its group, read back by reflection. I decide against it. It would need an attribute type, a lookup by member name and a rule for numbers without a member, all to answer two yes-or-no questions. It would also run into the shared value of Catch and FishCaught, where going from the number back to a name is awkward. A switch over the members works on the value itself and has no such trouble.

I also decide against a full classification that puts every type into exactly one group. StartTrip and UserGearChange have an obvious home, but for Photo or Ralvitor I would be guessing, and a guess in a shared enum soon becomes something other code relies on. The two families I pick are the ones whose member names state what they are. Another question can join the class later if a caller needs it.

Numeric ranges would be shorter for the trip events, since their members are declared together, but the header warns that inserting or reordering a member shifts everything after it. A range check would then quietly take in whatever lands in between. Naming each member in the switch avoids that. The cost is that a new member belonging to a family has to be added to the switch by hand, so I say so in the header comment, where someone adding a member is likely to read it.

Some values show the difference. For UserGearChange, number 27, a comparison with GearChange gives false today, although both read "Gear Change" on screen. With the new method, IsGearChange gives true for 27 and for 23. For number 5, IsGearChange and IsTripEvent both give false, whether the source says Catch or FishCaught, because the two names are one value. For PauseTrip, IsTripEvent gives true and IsGearChange gives false.

Since the enum is backed by long, a value can hold a number that no member has, such as 0 or 50. Both methods end in a default branch that returns false, so an unknown number is simply in neither family. Throwing would be worse here, because a waypoint with an unfamiliar number would then fail on a plain question about its kind.

The members keep their order, their numbers and their descriptions, which matters because the numbers are stored. The enum itself gains only comments, on StartTrip, on GearChange and on UserGearChange, pointing to the question that covers each. One limit deserves care: the waypoint repository counts rows by comparing with WaypointType.UserGearChange inside a database query, and a query translator probably cannot turn a custom method into SQL. That comparison also means the user's own kind alone, so it should stay as it is. The new methods are for values already in memory. I still have to check that no other extension with the same names and parameter type is in scope elsewhere in the program.

A test should go through every value of the enum and assert that IsTripEvent is true for exactly StartTrip, EndTrip, PauseTrip and ResumeTrip, and IsGearChange for exactly GearChange and UserGearChange. Checking the complete set, and not a few samples, also catches a member added to a family by mistake. Two more cases are worth pinning down: FishCaught gives false for both questions, and so does a number without a member.

@@ -3,6 +3,8 @@
  * Track at 49, plus FishCaught as a second name for Catch's value 5. Every member except
  * FishCaught carries a Description with display text. Because the values after HoneyHole are
  * implicit, inserting or reordering a member changes the number of every member after it.
+ * WaypointTypeGroups, below the enum, tells which members belong together. It lists them by
+ * name, so a new trip event or gear change has to be added there as well.
  */
 using System.ComponentModel;
 
@@ -30,6 +32,10 @@
         Shelf,
         [Description("Photo")]
         Photo,
+        /// <summary>
+        /// StartTrip, EndTrip, PauseTrip and ResumeTrip mark a change in the state of a trip;
+        /// WaypointTypeGroups.IsTripEvent is true for these four.
+        /// </summary>
         [Description("StartTrip")]
         StartTrip,
         [Description("EndTrip")]
@@ -60,7 +66,8 @@
         Imported,
         /// <summary>
         /// GearChange (23) and UserGearChange (27) share the description "Gear Change", so that
-        /// text alone does not identify the member.
+        /// text alone does not identify the member. WaypointTypeGroups.IsGearChange is true for
+        /// both.
         /// </summary>
         [Description("Gear Change")]
         GearChange,
@@ -73,6 +80,10 @@
         VirtualRod,
         [Description("Boat")]
         Boat,
+        /// <summary>
+        /// The second gear change type, with the same display text as GearChange but a number of
+        /// its own. Use WaypointTypeGroups.IsGearChange where the two should count alike.
+        /// </summary>
         [Description("Gear Change")]
         UserGearChange,
         [Description("Camping")]
@@ -127,4 +138,45 @@
         /// </summary>
         FishCaught = Catch
     }
+
+    /// <summary>
+    /// Tells which waypoint types belong together, so that callers need not keep their own lists
+    /// of members.
+    /// </summary>
+    public static class WaypointTypeGroups
+    {
+        /// <summary>
+        /// True for the types that mark a change in the state of a trip. False for every other
+        /// value, including a number that no member has.
+        /// </summary>
+        public static bool IsTripEvent(this WaypointType waypointType)
+        {
+            switch (waypointType)
+            {
+                case WaypointType.StartTrip:
+                case WaypointType.EndTrip:
+                case WaypointType.PauseTrip:
+                case WaypointType.ResumeTrip:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for both types shown as "Gear Change". False for every other value, including a
+        /// number that no member has.
+        /// </summary>
+        public static bool IsGearChange(this WaypointType waypointType)
+        {
+            switch (waypointType)
+            {
+                case WaypointType.GearChange:
+                case WaypointType.UserGearChange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
